After a batch of service orders is deserialized, every display value marked IgnoreDataMember is empty: farm, crop, operation, contract and supplier names on the orders, operator names, equipment descriptions, plot, field and variety details, and input names and units. The tie from operators, equipment and target plots back to their order is lost as well. Each caller now has to rebuild all of this by hand from the lookup lists that travel in the same batch. The batch should be able to fill these values itself from its own lists, consistently and without failing on missing lists or entries.

This type bundles orders with every lookup list they refer to, and the header already says that members marked IgnoreDataMember come back as null, 0 or false after deserialization "until set". The program deserializes the whole batch with JsonConvert, so that is exactly the state the data is in once it arrives: Ids are present, names are not. The lookups needed to restore them sit in the same object, in Fazendas, Culturas, Operadores, Lavouras and the rest, yet nothing here joins the two. Every consumer has to write the same joins, and each one can get them subtly different.

I want the batch itself to offer one public operation that fills the display members from its own lookup lists. It belongs on this class because the class is the only place that holds both halves of the join. The file's comments already list exactly which display member matches which lookup member: AnoAgricola.AnoFormatado, Fazenda.Nome, OperacaoAgricola.Nome, Cultura.Nome, Contrato.Numero, Fornecedor's Nome and NomeFantasia for the order. For LavouraAlvo they are Lavoura, Talhao and Variedade members, with Lavoura.Area as AreaDaLavoura. For Insumo they are ItemDeEstoque and UnidadeDeMedida members, and for EquipamentoDesignado the ItemDeImobilizado members. I follow those mappings and nothing more.

I split the work. The outer method, PreencherDescricoes, builds one dictionary per lookup list it uses, with ItensDeEstoque and Combustiveis sharing one, and walks the orders and their child lists. Each DTO that has display members gets a small internal method with the same name, which takes the already resolved lookup entries and copies the fields across. That keeps the knowledge of which field maps to which inside the class that declares those fields, and each method stays short. The methods are internal and are plain methods, not properties, so JSON serialization of these DTOs does not change at all. No member is renamed, and the wire format stays exactly as it is.

Lookups go through dictionaries keyed by Id rather than a linear search per reference. A batch can hold many orders, each with several plots and inputs, and the lists are reused across all of them. The indexing helper takes the Id selector and one or more lists. It tolerates a null list, since the comments stress that none of these containers are initialized. It skips null entries. On a duplicate Id it keeps the first entry instead of throwing, as ToDictionary would. A malformed batch should degrade, not crash the whole fill. The search helper accepts an int? so the nullable references IdContratoDeServico, IdFornecedor and Lavoura.IdVariedade go through the same path. A null Id simply finds nothing.

The rule for a reference that cannot be resolved matters. I choose to leave the existing display value untouched rather than overwrite it with null. A caller may already have set a value, for instance for an order created on the device. Clearing it because the batch lacks that lookup entry would destroy information. So a missing Fornecedores list leaves NomeDoFornecedor as it was, whether that is null after deserialization or a value set earlier. The fill is therefore safe to run more than once: a second call with the same lists gives the same result.

There is one deliberate exception, on the target plot. When the Lavoura is found, its IdVariedade is copied onto the LavouraAlvo, and that copy can be null. The comment on Lavoura already notes that in this case NomeDaVariedade has no source. Leaving an old variety name next to a null IdVariedade would make the plot internally inconsistent, so in that case the name is cleared. I also update that comment so it states this behaviour instead of only noting the gap.

The ignored IdOrdem on OperadorDesignado, EquipamentoDesignado and LavouraAlvo is a similar gap. The OperadorDesignado comment says that once serialized, the tie to an order comes only from sitting in its list. The fill knows which list each child sits in, so it sets IdOrdem to the owning order's Id. Insumo is different: its IdOrdem is serialized and may carry what the server sent, so I leave it alone rather than overwrite data that travels on the wire. I extend the OperadorDesignado comment to say that the fill restores IdOrdem from the list.

Insumo items raise the question of the two stock lists. The Combustiveis comment says it shares the ItemDeEstoque type and is not kept disjoint from ItensDeEstoque. An input on an order is most naturally an ItensDeEstoque entry, but a fuel item could appear only in Combustiveis. So the item index is built from ItensDeEstoque first and then Combustiveis, and the first entry per Id wins. That gives ItensDeEstoque precedence when an Id appears in both. The unit is resolved from the found item's IdUnidadeDeMedida, and the Insumo's own IdUnidadeDeMedida is set from the same item, so name, unit Id and abbreviation come from the same source whenever both the item and its unit are found. I mention the fallback in the Combustiveis comment.

For the order, the supplier comes only from the order's own IdFornecedor, not from the contract's IdFornecedor. The Contrato comment says nothing checks that these agree, and quietly deriving one from the other would hide exactly the mismatch that comment warns about. The contract number comes from IdContratoDeServico, and when that is null nothing is looked up.

Null handling follows the file's own warnings. A null Ordens makes the fill a no-op. A null order inside the list is skipped. A null child list on an order is skipped, and so is a null child entry. Every lookup list can be null independently. None of this throws, which matters because the method is meant to run right after deserialization, when any of these can be missing.

Take an order with Id 7 and IdFazenda 3, where Fazendas holds an entry with Id 3 and Nome "Santa Rita". Its OperadoresDesignados holds an entry with IdOperador 12, and Operadores has Id 12 named "Operador A". After JsonConvert today, NomeDaFazenda is null, the designated operator's Nome is null, and its IdOrdem is 0. After calling the fill, NomeDaFazenda is "Santa Rita", Nome is "Operador A" and IdOrdem is 7.

Now take a LavouraAlvo with IdLavoura 40 whose Lavoura has IdTalhao 5, IdVariedade null and Area 120.5, with Talhao 5 having Codigo "T05". Today AreaDaLavoura is 0, CodigoDoTalhao is null and IdVariedade is null. After the fill, AreaDaLavoura is 120.5, CodigoDoTalhao is "T05", IdVariedade stays null and NomeDaVariedade is null. If IdLavoura were 41 and no such plot existed, every display value would stay as it was, and only IdOrdem would be set.

Callers that deserialize the batch keep getting exactly the same object graph as now, because the fill only runs when asked. A test should deserialize a small batch and call the fill. It should assert each order display value and each child value. It should assert IdOrdem on the three child kinds, and that Insumo.IdOrdem keeps its serialized value. It should cover the Combustiveis fallback and the ItensDeEstoque precedence on a shared Id, a null lookup list leaving values untouched, and a duplicate Id keeping the first entry. It should also check that a batch with null Ordens or null child lists does not throw.

The header comment changes too, so that "until set" points readers to the fill, and the comment above the order's display members names the Ids each one is resolved by. The remaining comments about values that nothing derives, such as AreaAlvo and HorasTrabalhadas, stay true, because the fill copies lookup values and computes nothing.

@@ -3,8 +3,9 @@
  * after those lists (IdFazenda, IdCultura, IdOperacaoAgricola and so on), plus child lists such as
  * OperadoresDesignados, LavourasAlvo, Insumos and Apontamentos. Members marked IgnoreDataMember
  * are display values named after lookup members. Serializers that honor the attribute skip them,
- * so after deserialization they hold null, 0 or false until set. Every DateTime setter relabels
- * its value as Utc without shifting the clock time.
+ * so after deserialization they hold null, 0 or false until set, either by the caller or by
+ * PreencherDescricoes, which looks them up by Id in the lists of the same batch. Every DateTime
+ * setter relabels its value as Utc without shifting the clock time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,141 @@
         public List<LocalDeArmazenagem> LocaisDeArmazenagem;
         /// <summary>
         /// Combustiveis shares the ItemDeEstoque type with ItensDeEstoque; nothing here limits it
-        /// to IsCombustivel entries or keeps the two lists disjoint.
+        /// to IsCombustivel entries or keeps the two lists disjoint. When filling Insumo display
+        /// values, an Id is looked up in ItensDeEstoque first and then in Combustiveis.
         /// </summary>
         public List<ItemDeEstoque> Combustiveis;
+
+        /// <summary>
+        /// Fills the display values that serialization skips, looking each one up by Id in the
+        /// lookup lists of this batch. A value whose entry is not found keeps what it had, so a
+        /// null lookup list leaves its display values untouched. The ignored IdOrdem of designated
+        /// operators, designated equipment and target plots is set to the Id of the order whose
+        /// list holds them; the serialized Insumo.IdOrdem is left as it is. Null lists, orders and
+        /// children are skipped, and on a repeated Id the first entry wins.
+        /// </summary>
+        public void PreencherDescricoes()
+        {
+            if (Ordens == null)
+            {
+                return;
+            }
+
+            var anos = Indexar(a => a.Id, AnosAgricolas);
+            var fazendas = Indexar(f => f.Id, Fazendas);
+            var culturas = Indexar(c => c.Id, Culturas);
+            var operacoes = Indexar(o => o.Id, Operacoes);
+            var contratos = Indexar(c => c.Id, Contratos);
+            var fornecedores = Indexar(f => f.Id, Fornecedores);
+            var operadores = Indexar(o => o.Id, Operadores);
+            var imobilizados = Indexar(i => i.Id, ItensDeImobilizado);
+            var lavouras = Indexar(l => l.Id, Lavouras);
+            var talhoes = Indexar(t => t.Id, Talhoes);
+            var variedades = Indexar(v => v.Id, Variedades);
+            var itens = Indexar(i => i.Id, ItensDeEstoque, Combustiveis);
+            var unidades = Indexar(u => u.Id, UnidadesDeMedida);
+
+            foreach (var ordem in Ordens)
+            {
+                if (ordem == null)
+                {
+                    continue;
+                }
+
+                ordem.PreencherDescricoes(
+                    Buscar(anos, ordem.IdAnoAgricola),
+                    Buscar(fazendas, ordem.IdFazenda),
+                    Buscar(operacoes, ordem.IdOperacaoAgricola),
+                    Buscar(culturas, ordem.IdCultura),
+                    Buscar(contratos, ordem.IdContratoDeServico),
+                    Buscar(fornecedores, ordem.IdFornecedor));
+
+                if (ordem.OperadoresDesignados != null)
+                {
+                    foreach (var designado in ordem.OperadoresDesignados)
+                    {
+                        if (designado != null)
+                        {
+                            designado.PreencherDescricoes(ordem.Id, Buscar(operadores, designado.IdOperador));
+                        }
+                    }
+                }
+
+                if (ordem.EquipamentosDesignados != null)
+                {
+                    foreach (var equipamento in ordem.EquipamentosDesignados)
+                    {
+                        if (equipamento != null)
+                        {
+                            equipamento.PreencherDescricoes(ordem.Id, Buscar(imobilizados, equipamento.IdItemDeImobilizado));
+                        }
+                    }
+                }
+
+                if (ordem.LavourasAlvo != null)
+                {
+                    foreach (var alvo in ordem.LavourasAlvo)
+                    {
+                        if (alvo == null)
+                        {
+                            continue;
+                        }
+
+                        var lavoura = Buscar(lavouras, alvo.IdLavoura);
+                        alvo.PreencherDescricoes(
+                            ordem.Id,
+                            lavoura,
+                            lavoura != null ? Buscar(talhoes, lavoura.IdTalhao) : null,
+                            lavoura != null ? Buscar(variedades, lavoura.IdVariedade) : null);
+                    }
+                }
+
+                if (ordem.Insumos != null)
+                {
+                    foreach (var insumo in ordem.Insumos)
+                    {
+                        if (insumo == null)
+                        {
+                            continue;
+                        }
+
+                        var item = Buscar(itens, insumo.IdItemDeEstoque);
+                        insumo.PreencherDescricoes(item, item != null ? Buscar(unidades, item.IdUnidadeDeMedida) : null);
+                    }
+                }
+            }
+        }
+
+        private static Dictionary<int, T> Indexar<T>(Func<T, int> chave, params List<T>[] listas) where T : class
+        {
+            var indice = new Dictionary<int, T>();
+            foreach (var lista in listas)
+            {
+                if (lista == null)
+                {
+                    continue;
+                }
+
+                foreach (var item in lista)
+                {
+                    if (item != null && !indice.ContainsKey(chave(item)))
+                    {
+                        indice.Add(chave(item), item);
+                    }
+                }
+            }
+            return indice;
+        }
+
+        private static T Buscar<T>(Dictionary<int, T> indice, int? id) where T : class
+        {
+            T valor;
+            if (id.HasValue && indice.TryGetValue(id.Value, out valor))
+            {
+                return valor;
+            }
+            return null;
+        }
 
         public class OrdemDeServico
         {
@@ -118,7 +251,9 @@
             /// <summary>
             /// This member and the ones below are display values left out of serialization; their
             /// names match AnoAgricola.AnoFormatado, Fazenda.Nome, OperacaoAgricola.Nome,
-            /// Cultura.Nome, Contrato.Numero and Fornecedor's Nome and NomeFantasia.
+            /// Cultura.Nome, Contrato.Numero and Fornecedor's Nome and NomeFantasia. The batch's
+            /// PreencherDescricoes fills them by IdAnoAgricola, IdFazenda, IdOperacaoAgricola,
+            /// IdCultura, IdContratoDeServico and IdFornecedor respectively.
             /// </summary>
             [IgnoreDataMember]
             public string AnoFormatado { get; set; }
@@ -140,11 +275,42 @@
 
             [IgnoreDataMember]
             public string NomeFantasiaDoFornecedor { get; set; }
+
+            internal void PreencherDescricoes(AnoAgricola ano, Fazenda fazenda, OperacaoAgricola operacao,
+                Cultura cultura, Contrato contrato, Fornecedor fornecedor)
+            {
+                if (ano != null)
+                {
+                    AnoFormatado = ano.AnoFormatado;
+                }
+                if (fazenda != null)
+                {
+                    NomeDaFazenda = fazenda.Nome;
+                }
+                if (operacao != null)
+                {
+                    NomeDaOperacao = operacao.Nome;
+                }
+                if (cultura != null)
+                {
+                    NomeDaCultura = cultura.Nome;
+                }
+                if (contrato != null)
+                {
+                    NumeroContrato = contrato.Numero;
+                }
+                if (fornecedor != null)
+                {
+                    NomeDoFornecedor = fornecedor.Nome;
+                    NomeFantasiaDoFornecedor = fornecedor.NomeFantasia;
+                }
+            }
         }
 
         /// <summary>
         /// Only Id and IdOperador are serialized; IdOrdem is ignored, so once serialized, the tie
-        /// to an order comes only from sitting in its OperadoresDesignados list.
+        /// to an order comes only from sitting in its OperadoresDesignados list, from which
+        /// PreencherDescricoes restores IdOrdem.
         /// </summary>
         public class OperadorDesignado
         {
@@ -156,6 +322,15 @@
 
             [IgnoreDataMember]
             public string Nome { get; set; }
+
+            internal void PreencherDescricoes(int idOrdem, Operador operador)
+            {
+                IdOrdem = idOrdem;
+                if (operador != null)
+                {
+                    Nome = operador.Nome;
+                }
+            }
         }
 
         /// <summary>
@@ -178,6 +353,17 @@
 
             [IgnoreDataMember]
             public bool IsConsomeCombustivel { get; set; }
+
+            internal void PreencherDescricoes(int idOrdem, ItemDeImobilizado item)
+            {
+                IdOrdem = idOrdem;
+                if (item != null)
+                {
+                    CodigoDeFrota = item.CodigoDeFrota;
+                    Descricao = item.Descricao;
+                    IsConsomeCombustivel = item.IsConsomeCombustivel;
+                }
+            }
         }
 
         /// <summary>
@@ -225,6 +411,34 @@
 
             [IgnoreDataMember]
             public decimal AreaDaLavoura { get; set; }
+
+            internal void PreencherDescricoes(int idOrdem, Lavoura lavoura, Talhao talhao, Variedade variedade)
+            {
+                IdOrdem = idOrdem;
+                if (lavoura != null)
+                {
+                    IdAnoAgricola = lavoura.IdAnoAgricola;
+                    Safra = lavoura.Safra;
+                    IdFazenda = lavoura.IdFazenda;
+                    IdTalhao = lavoura.IdTalhao;
+                    IdCultura = lavoura.IdCultura;
+                    IdVariedade = lavoura.IdVariedade;
+                    AreaDaLavoura = lavoura.Area;
+                    if (!lavoura.IdVariedade.HasValue)
+                    {
+                        NomeDaVariedade = null;
+                    }
+                }
+                if (talhao != null)
+                {
+                    CodigoDoTalhao = talhao.Codigo;
+                    NomeDoTalhao = talhao.Nome;
+                }
+                if (variedade != null)
+                {
+                    NomeDaVariedade = variedade.Nome;
+                }
+            }
         }
 
         /// <summary>
@@ -249,6 +463,19 @@
 
             [IgnoreDataMember]
             public string AbreviaturaDaUnidadeDeMedida { get; set; }
+
+            internal void PreencherDescricoes(ItemDeEstoque item, UnidadeDeMedida unidade)
+            {
+                if (item != null)
+                {
+                    NomeDoItemDeEstoque = item.Nome;
+                    IdUnidadeDeMedida = item.IdUnidadeDeMedida;
+                }
+                if (unidade != null)
+                {
+                    AbreviaturaDaUnidadeDeMedida = unidade.Abreviatura;
+                }
+            }
         }
 
         /// <summary>
@@ -398,7 +625,7 @@
             public int IdTalhao { get; set; }
             /// <summary>
             /// IdVariedade may be null, so a matching LavouraAlvo then has no source for
-            /// NomeDaVariedade.
+            /// NomeDaVariedade, and PreencherDescricoes clears that name instead of keeping it.
             /// </summary>
             public int? IdVariedade { get; set; }
             public decimal Area { get; set; }
